The booking details for an article announce changes to Charge, Mhd, Stueckzahl and SubsetNumber, but SubsetValues and SubsetDimensionen change silently. Anything bound to those two keeps showing the old subset after an article is switched or its details are refreshed. Both should announce their changes like the other fields do. When values are taken over from another instance, whoever reacts to the new subset number should also find the matching value list and dimensions already in place, not the previous article's dimensions. What gets copied and how instances compare must stay as they are.

SubsetValues and SubsetDimensionen are auto-properties, so writing to them stores the value and tells nobody. SubsetNumber, directly above them, goes through the inherited Set, and the header comment describes the split openly: four fields notify, the value list and the dimensions are plain. For a model that is observed for some of its fields, that is a trap, because a binding on SubsetDimensionen compiles and shows the first value, then never moves again.

The copying method makes it worse. AssignValuesFromObject writes SubsetValues, then SubsetNumber, then SubsetDimensionen. Only the middle one of these raises anything, and it does so while the dimensions still belong to the previous content. A handler that uses the number's change as its cue to reread the whole subset therefore picks up a mixed state, and nothing afterwards tells it to look again.

Take a target with SubsetNumber "S1" and SubsetDimensionen "40 x 60" that receives "S2" and "50 x 70". Under the present lines a handler for SubsetNumber reads "S2" together with "40 x 60"; the dimensions then become "50 x 70" without a sound. Under the new lines SubsetDimensionen announces "50 x 70" first, and the handler for SubsetNumber then reads "S2" with "50 x 70". If source and target both carry "S1" and differ only in dimensions, the present lines give an observer no sign that the dimensions moved, while the new ones announce them.

I give both properties a backing field and route their setters through Set, exactly as SubsetNumber does. The alternative would be to leave them plain and have observers treat the number's change as covering all subset data, but that fails in the second case above and whenever someone sets the dimensions directly. Set already takes a string, a decimal and a DateTime in this class, so it is most probably generic and accepts the list type as well. The property names, types and public setters stay the same, so object initialisers and direct assignments elsewhere in the program keep compiling.

Notification alone does not cure the mixed state, so I also move the SubsetDimensionen assignment ahead of SubsetNumber. The number is then the last of the three, which makes its change a safe moment to read the complete subset. The reverse does not hold: a handler for SubsetDimensionen still sees the old number during the copy. Some field has to go first, and the number is the natural cue because it identifies the subset. WarenBuchungArtikelInfoWithSeriennummer overrides the method and calls the base version, so it gets the new order without any work of its own.

The value list has a limit worth writing down. Set sees the list reference, so replacing the list is announced, while adding an entry to the existing list is not. Since the copy shares the list between source and target, an entry added through one instance appears in the other silently, as it does today. An observable collection would cover that, but it would change the property's type for every caller, which is too much for this need. Set probably also skips the event when the same reference or an equal string is assigned again; that is inherited behaviour and suits these two as well as it does the others.

What a caller can notice is additional change events. A listener that reacts to any property of the object, for instance to mark it as edited, will now also fire for these two; that seems right, but such listeners still have to be checked. The header comment needs care too: it says Equals compares the key with the notifying fields, which would become false once six fields notify. Equality itself is not meant to change, so the comment now names the four compared fields and says the other two stay out.

A test should subscribe to the change event, assign a new list and new dimensions, and expect one event for each under its own property name. A second should run AssignValuesFromObject with the "S1" and "S2" values and check, inside the handler for SubsetNumber, that SubsetDimensionen and SubsetValues already hold the source's data. A third should confirm that two instances differing only in SubsetDimensionen are still equal.

@@ -1,8 +1,9 @@
 /*
- * Booking details for one article key. Charge, MHD, Stueckzahl and SubsetNumber raise change
- * notifications through the inherited Set, while the subset value list and dimensions are plain
- * properties. AssignValuesFromObject copies these fields from another instance, and subclasses
- * extend it. Equals compares the key together with the notifying fields.
+ * Booking details for one article key. All fields declared here, including the subset value list
+ * and dimensions, raise change notifications through the inherited Set. AssignValuesFromObject
+ * copies these fields from another instance, and subclasses extend it. Equals compares the key
+ * together with Charge, MHD, Stueckzahl and SubsetNumber; the subset value list and dimensions
+ * notify but do not take part in the comparison.
  */
 using System;
 using CYLATRO.WMS.MobileApp.Model.Artikel;
@@ -15,6 +16,8 @@
         private decimal _stueckzahl;
         private DateTime _mhd;
         private string _subsetNumber;
+        private System.Collections.Generic.List<ArtikelSubsetValue> _subsetValues;
+        private string _subsetDimensionen;
 
         public string Charge
         {
@@ -40,13 +43,31 @@
             set => Set(ref _subsetNumber, value);
         }
 
-        public System.Collections.Generic.List<ArtikelSubsetValue> SubsetValues { get; set; }
+        /// <summary>
+        /// Values that belong to the subset. Replacing the list raises a change notification;
+        /// adding or removing entries in the existing list does not.
+        /// </summary>
+        public System.Collections.Generic.List<ArtikelSubsetValue> SubsetValues
+        {
+            get => _subsetValues;
+            set => Set(ref _subsetValues, value);
+        }
 
-        public string SubsetDimensionen { get; set; }
+        /// <summary>
+        /// Dimensions of the subset. Raises its own change notification, independent of
+        /// SubsetNumber.
+        /// </summary>
+        public string SubsetDimensionen
+        {
+            get => _subsetDimensionen;
+            set => Set(ref _subsetDimensionen, value);
+        }
 
         /// <summary>
         /// Copies every field except Key. The SubsetValues list is shared, not copied, and a null
-        /// argument throws NullReferenceException.
+        /// argument throws NullReferenceException. Of the subset data, SubsetNumber is assigned
+        /// last, so a handler for its change already finds the new SubsetValues and
+        /// SubsetDimensionen.
         /// </summary>
         public virtual void AssignValuesFromObject(WarenBuchungArtikelInfoWithArtikelKey artikelInfoWithArtikelKey)
         {
@@ -54,8 +75,8 @@
             Mhd = artikelInfoWithArtikelKey.Mhd;
             Stueckzahl = artikelInfoWithArtikelKey.Stueckzahl;
             SubsetValues = artikelInfoWithArtikelKey.SubsetValues;
+            SubsetDimensionen = artikelInfoWithArtikelKey.SubsetDimensionen;
             SubsetNumber = artikelInfoWithArtikelKey.SubsetNumber;
-            SubsetDimensionen = artikelInfoWithArtikelKey.SubsetDimensionen;
         }
 
         /// <summary>
